Ending the scene while a part is still mid-animation, within 2s of clicking hrq_fm_pj_4 or hrq_fm_pj_1, does not reset it. The tweens keep running and carry the part past the reset position and leave it part-turned. Ending the scene should return both parts to where and how they started.

A click on either part starts two 2-second DOTween tweens on the cached transform: a local rotation to (0, 0, -720) with FastBeyond360 and a DOLocalMoveZ to 0.839. OnEnd deletes the pending AddTask timers and sets both localPositions back to (0.00001074219, 0.2647896, 0.6889511). It never stops the tweens themselves. If OnEnd runs 1s after a click, the position is reset to z 0.6889511. On the next frame the still-live move tween writes z again and keeps going until the part sits at 0.839 when the 2s are up. The rotation also stops wherever the tween leaves it. Nothing in OnEnd touches rotation. So the next OnInit offers a part that is already pushed out and turned, and a second click would start new tweens from the wrong pose.

The fix has two steps. First, kill every tween targeting each transform before resetting, using DOKill on hrq_fm_pj_4 and hrq_fm_pj_1. DOTween already sets the transform as the target for these shortcut tweens, so no tween handles need storing. I kill rather than complete. Completing would snap the rotation to the end value and then rely on the position lines to undo the move, which hides the intent. Second, restore rotation explicitly. I capture each part's localRotation in StartComponent next to the existing Transform caching, and OnEnd writes it back. That restores the real starting pose without assuming an identity rotation in the reset code.

The ordering matters: DOKill has to come before the position and rotation writes, or a tween still gets a frame to overwrite them. StartComponent is called before any event in the known callers, so the captured rotations are set by the time OnEnd runs. After a full, uninterrupted run, the tween ends at Euler (0, 0, -720). That is the same rotation as a zero Z angle, so if the part starts unrotated the restore changes nothing in that case. The positions stay the same hardcoded values as today.

A test should call StartComponent, fire OnInit, trigger the pj_4 click, then fire OnEnd before 2s pass. After several more frames, localPosition.z should still be 0.6889511 and localRotation should equal the value from StartComponent. Today the z ends at 0.839.

@@ -11,12 +11,16 @@
 {
     private Transform hrq_fm_pj_4;
     private Transform hrq_fm_pj_1;
+    private Quaternion hrq_fm_pj_4StartRotation;
+    private Quaternion hrq_fm_pj_1StartRotation;
     
     public override void StartComponent()
     {
-        // Cached so the click handlers can tween these parts.
+        // Cached so the click handlers can tween these parts, and OnEnd can restore their rotation.
         hrq_fm_pj_4 = GetEntity<Transform>("hrq_fm_pj_4");
         hrq_fm_pj_1 = GetEntity<Transform>("hrq_fm_pj_1");
+        hrq_fm_pj_4StartRotation = hrq_fm_pj_4.localRotation;
+        hrq_fm_pj_1StartRotation = hrq_fm_pj_1.localRotation;
     }
     
     [AddListenerEvent]
@@ -175,8 +179,16 @@
         EntityFrameComponent.Instance.EntityReleaseProcess("Onhrq_fm_pj_1Click");
         EntityFrameComponent.Instance.EntityReleaseProcess("Onhrq_fm_pj_4Click");
 
-        // Both parts go back to the same local position before their move along Z.
+        // The scene can end inside the 2s turn and move. Kill those tweens first, or they keep
+        // driving the parts after the reset below.
+        hrq_fm_pj_4.DOKill();
+        hrq_fm_pj_1.DOKill();
+
+        // Both parts go back to the same local position before their move along Z, and to the
+        // rotation they had when the component started.
         hrq_fm_pj_4.transform.localPosition = new Vector3(0.00001074219f, 0.2647896f, 0.6889511f);
         hrq_fm_pj_1.transform.localPosition = new Vector3(0.00001074219f, 0.2647896f, 0.6889511f);
+        hrq_fm_pj_4.localRotation = hrq_fm_pj_4StartRotation;
+        hrq_fm_pj_1.localRotation = hrq_fm_pj_1StartRotation;
     }
 }
